FillFromInterfaceText on the simple DUT wizard page does nothing. Whatever declaration it is given, the name, the selected kind and the alias base type stay as they were, and InterfaceText then produces an empty skeleton instead of the declaration that was passed in. The page should take over an existing structure, enumeration or alias. The user must be able to change the name and base type, and everything else in the declaration, such as members, comments, pragmas and initial values, must survive while the kind stays the same. Text that the page cannot represent should leave its controls untouched.

FillFromInterfaceText is public, takes the interface text of a DUT and has an empty body. A caller that hands over a declaration gets no error and no effect, so the page keeps showing what it showed before. The method name and its stItf parameter say clearly what is expected, so I treat the empty body as a missing feature.

Filling the three inputs alone would not be enough, because InterfaceText can only produce fixed skeletons. A checked structure button gives STRUCT directly followed by END_STRUCT, and a checked enumeration button gives a single enum_member := 0. If I only set the name and the radio button, the page would look right, but reading the text back would throw away every member. Reading and writing therefore have to change together.

Take the text "TYPE Motor :\nSTRUCT\n\tspeed : INT;\nEND_STRUCT\nEND_TYPE\n". Today the call leaves the name box alone, and with the structure button checked InterfaceText returns the empty skeleton with whatever name is in the box. With the new lines the name box shows Motor and the structure button is checked. If the user then types Pump, InterfaceText returns the same text with Pump in place of Motor, and speed : INT; is still there.

One option is to parse the declaration into a member list and generate the text again. That needs a model of members, types, initial values and comments which this page has no use for, and it would reformat the user's text. I prefer to cut the original text at the parts that can be edited here. For a structure or an enumeration that gives the text before the name and the text after it. For an alias there is a third piece, the text after the base type. Joining the pieces around the current contents of the text boxes reproduces the input exactly when nothing is edited.

The alias case shows why the third piece matters. For "TYPE Level : INT := 5; END_TYPE\n" the pieces are "TYPE ", then " : ", then " := 5; END_TYPE\n", and the base type box receives INT. Changing the box to DINT gives "TYPE Level : DINT := 5; END_TYPE\n". The existing alias format string has no place for an initial value, so it would lose the := 5. The price is that an initial value which does not suit a new base type also stays, but I think that is better than dropping it silently.

Finding the cuts needs some care, because comments, pragmas and string literals may contain keywords, colons or semicolons. A pragma in front of TYPE would also defeat a pattern that is anchored at the start of the text. I therefore replace every such section with the same number of spaces before matching. The length does not change, so each index found in the masked text is valid in the original, and the pieces are cut from the original. A leading comment or attribute ends up in the text before the name and is written back untouched.

The declaration pattern tells the kinds apart by what follows the colon. STRUCT up to END_STRUCT means a structure and an opening parenthesis means an enumeration. Anything else up to a colon or semicolon is taken as the base type of an alias, optionally followed by an initial value. An EXTENDS clause after the name is accepted and becomes part of the text after the name. Matching ignores case, so a lower-case declaration is recognised too.

Unions have no radio button among the three that InterfaceText tests, so the page cannot stand for them. The pattern explicitly refuses UNION and STRUCT as the start of a base type, so that a malformed or unsupported declaration is not mistaken for an alias. When nothing matches, the method leaves the text boxes and radio buttons alone, and the same goes for null and for an empty string. Throwing would be wrong here, because today every argument is accepted quietly.

The kept pieces must only be used while the kind stays the same. I remember the radio button that was checked by the fill, and InterfaceText uses the pieces only while that button is still checked. If the user switches a filled structure to an enumeration, the existing enumeration skeleton is produced, since the structure members mean nothing there. If the user switches back, the original text is available again.

Lifetime is the other risk. The DUT factory creates a new SimpleDUTWizardPage only if its current page is not already one, so an instance can be used more than once. Each call to FillFromInterfaceText therefore starts by dropping the pieces from the previous fill, even if the new text is then not recognised. Whether the factory calls the method, or resets the page by some other means, before every reuse still has to be checked, because without such a call the earlier members would remain along with the earlier name.

Checking the radio button should be the last step of the fill, after the text boxes have been set. The structure button's CheckedChanged handler calls UpdateControlStates, and the other two buttons probably do the same, so the base type controls should become enabled for an alias without an extra call. If the button is already checked, no event fires, but then the control states are already right.

Renaming has one limit that I accept. A structure may refer to itself, for example through a member next : POINTER TO Node, and changing the name box to Item leaves that member pointing to Node. Replacing the word everywhere in the kept text would also hit members or comments that merely share the name. The page edits the name in the declaration head and nothing more.

I also want the method next to the other public members, with a comment that states what happens to unrecognised text, instead of between private event handlers. Its signature stays the same, so existing calls compile as before. On a page that has never been filled, the remembered button is null, so InterfaceText goes straight to the existing skeletons.

A test should pin the unchanged round trip for all three kinds, including a structure with members and an EXTENDS clause, an enumeration with a pragma before TYPE, and an alias with an initial value. It should also rename a filled structure, change the base type of a filled alias, and switch kinds and back. Another case should put a semicolon and the word END_STRUCT inside a comment. Finally, a fill with a union, null or an empty string after a successful fill should leave the controls alone and make InterfaceText return a plain skeleton again.

@@ -2,6 +2,7 @@
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 using PELTELOR.ElreVia.Core;
@@ -26,7 +27,8 @@
 	/// </summary>
 	/// <remarks>
 	/// The user selects here the type of the Simple DUT: Structure, Alias, Enumeration
-	/// the identifier is also queried.
+	/// the identifier is also queried. When the page is filled from an existing declaration, the
+	/// parts which cannot be edited here are kept as long as the type of the DUT isn't changed.
 	/// </remarks>
 	[AssociatedOnlineHelpTopic("core.frame.overview.chm::/Object_Data_type_Unit.htm")]
 	public partial class SimpleDUTWizardPage : UserControl, IDUTWizardPage, IValidateableControl
@@ -53,6 +55,28 @@
 		/// </summary>
 		private static readonly Guid	GUID_CATEGORY_STANDARDDATATYPES = new Guid("{6922267C-ED90-4ab7-B273-8DA493EA6541}");		
 		
+		#endregion
+
+		#region patterns
+
+		/// <summary>
+		/// Matches comments, pragmas and string literals. Keywords and delimiters have no meaning in there.
+		/// </summary>
+		private static readonly Regex	REGEX_OPAQUETEXT = new Regex(
+			@"\(\*.*?\*\)|//[^\r\n]*|\{[^}]*\}|'(\$.|[^$'])*'|""(\$.|[^$""])*""",
+			RegexOptions.Singleline | RegexOptions.CultureInvariant);
+
+		/// <summary>
+		/// Matches the declaration of a structure, an enumeration or an alias.
+		/// </summary>
+		private static readonly Regex	REGEX_DECLARATION = new Regex(
+			@"^\s*TYPE\s+(?<name>\w+)(\s+EXTENDS\s[^:;]*)?\s*:\s*" +
+			@"((?<structure>STRUCT\b.*\bEND_STRUCT\b)" +
+			@"|(?<enumeration>\(.*\)[^;]*;)" +
+			@"|(?!(STRUCT|UNION)\b|\()(?<basetype>[^\s:;=][^:;]*?)\s*(:=[^;]*)?;)" +
+			@"\s*END_TYPE\b",
+			RegexOptions.Singleline | RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.ExplicitCapture);
+
 		#endregion
 
 		#region fields
@@ -76,6 +100,26 @@
 		/// </summary>
 		private ContextMenu _browseMenu = null;
 
+		/// <summary>
+		/// Radio button standing for the declaration the page was filled from, <c>null</c> if there is none.
+		/// </summary>
+		private RadioButton _filledRadioButton = null;
+
+		/// <summary>
+		/// Text of the filled declaration in front of the name.
+		/// </summary>
+		private string _stTextBeforeName = string.Empty;
+
+		/// <summary>
+		/// Text of the filled declaration behind the name. For an alias it ends at the base type.
+		/// </summary>
+		private string _stTextAfterName = string.Empty;
+
+		/// <summary>
+		/// Text of the filled declaration behind the base type. Only used for an alias.
+		/// </summary>
+		private string _stTextAfterBaseType = string.Empty;
+
 		#endregion
 
 		#region constructor
@@ -119,11 +163,17 @@
 		/// <summary>
 		/// Returns the interface text that has to be written into the .itf-file of the object.
 		/// </summary>
-		/// <value>The structure depends on the selected option.</value>
+		/// <value>
+		/// The structure depends on the selected option. If this is still the option the page was filled
+		/// with, the filled declaration is returned with the current name and base type.
+		/// </value>
 		public string InterfaceText
 		{
 			get
 			{
+				if (_filledRadioButton != null && _filledRadioButton.Checked)
+					return FilledInterfaceText;
+
 				if (_structureRadioButton.Checked)
 					return string.Format("TYPE {0} :\nSTRUCT\nEND_STRUCT\nEND_TYPE\n", _nameTextBox.Text);
 				if (_enumerationRadioButton.Checked)
@@ -135,6 +185,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the declaration the page was filled from, updated with the current input.
+		/// </summary>
+		/// <value>Only meaningful when <see cref="_filledRadioButton"/> is set.</value>
+		private string FilledInterfaceText
+		{
+			get
+			{
+				string stText = _stTextBeforeName + _nameTextBox.Text + _stTextAfterName;
+				if (_filledRadioButton == _aliasRadioButton)
+					stText += _aliasBaseTypeTextBox.Text + _stTextAfterBaseType;
+				return stText;
+			}
+		}
+
 		#endregion
 
 		#region methods
@@ -179,6 +244,49 @@
 
 		#endregion
 		
+		#region FillFromInterfaceText
+
+		/// <summary>
+		/// Fills the page from the interface text of an existing DUT.
+		/// </summary>
+		/// <remarks>
+		/// The controls are left untouched when the text is no structure, enumeration or alias.
+		/// </remarks>
+		/// <param name="stItf">The interface text of the DUT.</param>
+		public void FillFromInterfaceText(string stItf)
+		{
+			ForgetFilledDeclaration();
+
+			if (stItf == null)
+				return;
+
+			// the masked text has the same length, so all positions are valid in stItf, too
+			Match	match = REGEX_DECLARATION.Match(MaskOpaqueText(stItf));
+			if (!match.Success)
+				return;
+
+			Group	nameGroup = match.Groups["name"];
+			Group	baseTypeGroup = match.Groups["basetype"];
+			int		nNameEnd = nameGroup.Index + nameGroup.Length;
+
+			_stTextBeforeName = stItf.Substring(0, nameGroup.Index);
+			_nameTextBox.Text = nameGroup.Value;
+
+			if (baseTypeGroup.Success)
+			{
+				_stTextAfterName = stItf.Substring(nNameEnd, baseTypeGroup.Index - nNameEnd);
+				_stTextAfterBaseType = stItf.Substring(baseTypeGroup.Index + baseTypeGroup.Length);
+				_aliasBaseTypeTextBox.Text = stItf.Substring(baseTypeGroup.Index, baseTypeGroup.Length);
+			}
+			else
+				_stTextAfterName = stItf.Substring(nNameEnd);
+
+			_filledRadioButton = GetRadioButton(match);
+			_filledRadioButton.Checked = true;
+		}
+
+		#endregion
+
 		#region Dispose
 
 		/// <summary>
@@ -230,6 +338,32 @@
 			_aliasBaseTypeLabel.Enabled		=	_aliasRadioButton.Checked;
 			_aliasBaseTypeTextBox.Enabled	=	_aliasRadioButton.Checked;
 			_aliasBaseTypeBrowseButton.Enabled	=	_aliasRadioButton.Checked;
+		}
+
+		#endregion
+		#region Filled declaration
+
+		/// <summary>
+		/// Drops the text kept from the last declaration the page was filled from.
+		/// </summary>
+		private void ForgetFilledDeclaration()
+		{
+			_filledRadioButton		= null;
+			_stTextBeforeName		= string.Empty;
+			_stTextAfterName		= string.Empty;
+			_stTextAfterBaseType	= string.Empty;
+		}
+
+		/// <summary>
+		/// Gets the radio button for the kind of DUT found by <see cref="REGEX_DECLARATION"/>.
+		/// </summary>
+		private RadioButton GetRadioButton(Match match)
+		{
+			if (match.Groups["structure"].Success)
+				return _structureRadioButton;
+			if (match.Groups["enumeration"].Success)
+				return _enumerationRadioButton;
+			return _aliasRadioButton;
 		}
 
 		#endregion
@@ -333,6 +467,23 @@
 		}
 		#endregion
 
+		#region MaskOpaqueText
+
+		/// <summary>
+		/// Replaces comments, pragmas and string literals by blanks without changing the text length.
+		/// </summary>
+		private static string MaskOpaqueText(string stText)
+		{
+			return REGEX_OPAQUETEXT.Replace(stText, new MatchEvaluator(GetBlanks));
+		}
+
+		private static string GetBlanks(Match match)
+		{
+			return new string(' ', match.Length);
+		}
+
+		#endregion
+
 		#region ApplicationGuid
 
 		/// <summary>
@@ -393,10 +544,6 @@
 			}
 		}
 
-		public void FillFromInterfaceText(string stItf)
-		{
-		}
-
 		private void _structureRadioButton_CheckedChanged(object sender, System.EventArgs e)
 		{
 			UpdateControlStates();
